In the choice states panel, every refresh throws away all the state rows and creates new ones, even when the same choice is still selected and only one colour has changed. Whatever is bound to a row loses it, so the field being edited can lose the focus and any half-typed text in another field goes too. While a choice stays selected, rows for states it still has should stay put across edits, undo and redo, showing the current values. Colour fields should also show the colour as stored, not stray spaces typed around it.

Refresh starts with Rows.Clear() and then, if there is a choice, adds a fresh ChoiceStateRowViewModel for each name that ChoiceStates.NamesOf returns. It does this without asking whether the choice is still the one the rows were made for. The comment there calls this deliberate: rows are rebuilt, not patched, so that each one reads its style fresh from the model. That buys correctness, but at the cost of every row's identity.

Identity matters here because a row is something people type into. Its setters send commands through the owner, and the owner is probably refreshed on every model change, since undo and redo have to show up in the panel. So a user who fills in one colour and tabs to the next most likely triggers a refresh in between, and the row that just took the focus is dropped from the collection. The view then has to build new controls for a new object that looks the same.

The reason given for rebuilding does not hold either. The row's Style property calls ChoiceStates.Find on every read, and its own comment says the getters therefore reflect undo and redo without the row being rebuilt. The values are already fresh. What a surviving row lacks is a way to tell its bindings that a value has moved. Once it has that, rebuilding for the same choice serves no purpose.

So I want Refresh to distinguish two cases. If the choice on show is a different one, the rows are cleared and made anew, because each row holds the choice it was created for and edits exactly that one. If it is the same choice, the collection is brought in line with the current state names and the surviving rows are asked to announce what changed. I remember the choice in _rowsChoice and compare by reference, because two choices that happen to compare equal must not share rows.

For the same choice, SyncRows first takes the names into a list, then removes rows whose name is gone, and then walks the names in order. A missing name gets a new row inserted at its index, a row found further along is moved there, and a row already in place is left where it is. Removing before walking is worth the extra loop: without it, a deleted state near the top would make every later row move up one by one, and moves can disturb the view much as a rebuild does.

Take a choice with the states Correct, Wrong and Custom, and suppose Wrong disappears. Under the present lines the collection is cleared and two new rows are added, so none of the old objects remain. Under the new lines the Wrong row is removed at index 1, Correct is found at 0 and Custom at 1, nothing moves, and both surviving rows are the same objects as before. If an undo brings Wrong back between them, one row is inserted at index 1 and the other two stay.

Names are matched exactly, not ignoring case. A row's Name is set once in the constructor and never raised as changed, so if a state's name changed only in its capitals, a reused row would keep showing the old spelling. An exact match gives that state a new row. This relies on a choice not listing the same name twice, which is probably guaranteed because styles are looked up by name, but it is worth checking against NamesOf.

The row itself needs a Refresh that raises property changes. The simplest version raises Fill, TextColor, BorderColor and Bold every time. I prefer to raise only what differs from the last values announced. A change notification makes a bound field read its source again, which would wipe out text the user has typed but not yet committed, even if the model change concerned something else entirely. Today that text is lost with the row, and I don't want to bring the loss back in a subtler form.

To compare, the row keeps _shown, a tuple of the four values. It has to be the values and not the ChoiceStateStyle object, because a command may well alter that object in place, in which case comparing the object with itself would never find a difference. The constructor fills the tuple from the getters, which works once _choice and Name are set, so that assignment goes last. Refresh replaces _shown before raising anything, so a nested refresh caused by a handler compares against current values.

Keeping rows alive exposes one detail in Set. It trims the text and treats whitespace as blank, and returns early when the result equals the stored colour. Suppose the stored fill is #FFF and the user enters #FFF with a space on either side. Under the present lines normalized equals current, the method returns, and nothing tells the field to read again, so unless the binding does so by itself the padded text stays until a later refresh replaces the row. With rows that persist, and with Refresh raising only real differences, it could stay there indefinitely.

So Set now finishes by comparing what was entered with what is stored, and raises the property if they differ. In that example no command is sent, as before, but the field is told to read again and shows #FFF. If the stored fill was empty and the same padded text is entered, the command carries #FFF and the field ends up showing it. The same check covers a command that is null or leaves the value alone: the field goes back to the stored colour instead of showing something the choice does not have. At worst a property is raised twice in one edit, which is harmless.

Since the stored colour is now read both before and after the command, I move the by-name lookup into a small StoredColor method. It keeps the existing reflection on ChoiceStateStyle, so one method still serves the three colour fields, and it still yields null when the state has no style. The rule that only a change is sent is untouched, so focusing a field still adds no undo step.

Nothing changes for callers in terms of signatures. The document view model creates one instance on first use and the states view model hands that same instance on, so Rows is one long-lived collection. What an observer of it will notice is fewer Reset notifications and more single inserts, removals and moves, which an ObservableCollection consumer has to handle anyway. One thing to check by hand is whether removing a focused row makes the view commit its text at that moment, because that would re-enter Refresh in the middle of the loop.

A test should hold on to a row, change its fill through the setter, and assert that Rows still contains the same instance, that Fill was raised and that TextColor was not. Undoing should raise Fill again on that same instance. Others should add and remove a state and check both the order and the identity of the remaining rows, select another choice and check that no row is carried over, and enter a padded copy of the stored colour and check that no undo step appears while the property is raised.

@@ -27,7 +27,14 @@
 
     private readonly DocumentViewModel _doc;
 
-    /// <summary>The states of the selected choice.</summary>
+    /// <summary>The choice <see cref="Rows"/> was last filled for; null while no choice is shown.</summary>
+    private QuizChoice? _rowsChoice;
+
+    /// <summary>
+    /// The states of the selected choice. A row stays in the collection for as long as its choice
+    /// is selected and has that state, so a field being edited keeps its row when an edit, an undo
+    /// or a redo comes through.
+    /// </summary>
     public ObservableCollection<ChoiceStateRowViewModel> Rows { get; } = [];
 
     /// <summary>
@@ -57,23 +64,71 @@
             ? $"States of choice {ChoiceLetters.For(System.Math.Max(0, question.Choices.IndexOf(choice)))}: {choice.Text}"
             : string.Empty;
 
-    /// <summary>Rebuilds <see cref="Rows"/> from the selected choice.</summary>
+    /// <summary>
+    /// Brings <see cref="Rows"/> in line with the selected choice. Another choice gets new rows;
+    /// for the same choice only the rows and values that differ are touched.
+    /// </summary>
     public void Refresh()
     {
-        // Rows are rebuilt, not patched, so each row reads its style fresh from the model rather
-        // than caching it.
-        Rows.Clear();
-        if (Choice is { } choice && HasChoice)
-        {
-            foreach (var name in ChoiceStates.NamesOf(choice))
-            {
-                Rows.Add(new ChoiceStateRowViewModel(this, choice, name));
-            }
+        var shown = HasChoice ? Choice : null;
+
+        // By reference: a row edits the very choice it was made for, so rows are never carried
+        // over to another choice, not even to one that compares equal.
+        if (!ReferenceEquals(shown, _rowsChoice))
+        {
+            Rows.Clear();
+            _rowsChoice = shown;
+        }
+
+        if (shown is not null)
+        {
+            SyncRows(shown);
         }
 
         OnPropertyChanged(nameof(Choice));
         OnPropertyChanged(nameof(HasChoice));
         OnPropertyChanged(nameof(Header));
+    }
+
+    /// <summary>
+    /// Matches <see cref="Rows"/> to the states <paramref name="choice"/> has now, keeping the row
+    /// of every state that is still there.
+    /// </summary>
+    private void SyncRows(QuizChoice choice)
+    {
+        List<string> names = [.. ChoiceStates.NamesOf(choice)];
+
+        // Rows of vanished states go first, so that the rows after them need no move.
+        for (var i = Rows.Count - 1; i >= 0; i--)
+        {
+            if (!names.Contains(Rows[i].Name))
+            {
+                Rows.RemoveAt(i);
+            }
+        }
+
+        // Everything before index i is already in its final place.
+        for (var i = 0; i < names.Count; i++)
+        {
+            var at = i;
+            while (at < Rows.Count && Rows[at].Name != names[i])
+            {
+                at++;
+            }
+
+            if (at == Rows.Count)
+            {
+                Rows.Insert(i, new ChoiceStateRowViewModel(this, choice, names[i]));
+                continue;
+            }
+
+            if (at != i)
+            {
+                Rows.Move(at, i);
+            }
+
+            Rows[i].Refresh();
+        }
     }
 
     /// <summary>Applies a command through the document's undo history.</summary>
@@ -109,11 +164,16 @@
     private readonly ChoiceStatesViewModel _owner;
     private readonly QuizChoice _choice;
 
+    /// <summary>The values last announced to the bound fields; <see cref="Refresh"/> compares against them.</summary>
+    private (string Fill, string TextColor, string BorderColor, bool? Bold) _shown;
+
     internal ChoiceStateRowViewModel(ChoiceStatesViewModel owner, QuizChoice choice, string name)
     {
         _owner = owner;
         _choice = choice;
         Name = name;
+        // Last, because the getters need both the choice and the name.
+        _shown = (Fill, TextColor, BorderColor, Bold);
     }
 
     /// <summary>The state's name.</summary>
@@ -126,6 +186,37 @@
     /// Looked up on every read, so the getters reflect undo and redo without the row being rebuilt.
     /// </summary>
     private ChoiceStateStyle? Style => ChoiceStates.Find(_choice, Name);
+
+    /// <summary>
+    /// Announces the values that changed in the model since the last call. The others are left
+    /// alone, so text still being typed into their fields is not overwritten.
+    /// </summary>
+    internal void Refresh()
+    {
+        var before = _shown;
+        var now = (Fill, TextColor, BorderColor, Bold);
+        _shown = now;
+
+        if (now.Fill != before.Fill)
+        {
+            OnPropertyChanged(nameof(Fill));
+        }
+
+        if (now.TextColor != before.TextColor)
+        {
+            OnPropertyChanged(nameof(TextColor));
+        }
+
+        if (now.BorderColor != before.BorderColor)
+        {
+            OnPropertyChanged(nameof(BorderColor));
+        }
+
+        if (now.Bold != before.Bold)
+        {
+            OnPropertyChanged(nameof(Bold));
+        }
+    }
 
     public string Fill
     {
@@ -156,24 +247,34 @@
     /// <summary>
     /// Applies a colour field's text. A blank value is sent as null. Only a
     /// change is sent, so merely focusing a field does not add an undo step.
+    /// The field ends up showing the stored colour, whatever was typed.
     /// </summary>
     private void Set(string property, string value)
     {
         // Whitespace-only input counts as blank, and other text is trimmed, so " #FFF " and "#FFF"
         // compare equal.
         string? normalized = string.IsNullOrWhiteSpace(value) ? null : value.Trim();
-        // Reads the current value by property name, so the one method serves Fill, TextColor and
-        // BorderColor alike.
-        string? current = Style is { } style
+        if (normalized != StoredColor(property))
+        {
+            _owner.Execute(ChoiceStateCommands.Set(_choice, Name, property, normalized));
+        }
+
+        // The row outlives the edit, so text that was trimmed or not taken up would otherwise stay
+        // in the field.
+        if (value != (StoredColor(property) ?? string.Empty))
+        {
+            OnPropertyChanged(property);
+        }
+    }
+
+    /// <summary>
+    /// Reads the stored value by property name, so the one method serves Fill, TextColor and
+    /// BorderColor alike.
+    /// </summary>
+    private string? StoredColor(string property) =>
+        Style is { } style
             ? (string?)typeof(ChoiceStateStyle).GetProperty(property)!.GetValue(style)
             : null;
-        if (normalized == current)
-        {
-            return;
-        }
-
-        _owner.Execute(ChoiceStateCommands.Set(_choice, Name, property, normalized));
-    }
 
     [RelayCommand]
     private void Reset() => _owner.Execute(ChoiceStateCommands.Reset(_choice, Name));
